The map of employee-record reminder kinds to read permissions can only be read from the kind side. Code that starts from a permission name, such as one taken from the counted list, has no way to ask which reminder kinds that permission covers, so it would need its own copy of the mapping. The counted list would also name a permission twice if two kinds ever shared it. Please let callers go from a permission name to all its kinds, with an empty answer where there are none, credentials included. List each mapped permission once in the counted list. Today's counted contents and order, and the existing lookups, must stay as they are.

The mapping runs one way. ReadPermission and TryGetReadPermission both take a LifecycleReminderType and hand back a string, while Counted hands out only strings. Somebody who walks Counted therefore ends up with permission names and no route back to the kinds behind them. The dictionary is private, so the only way round that today is to try kinds one by one or to keep a second table elsewhere, which would drift as soon as a kind is added here.

The second weakness has the same root. Counted spreads ReadPermissions.Values, one value per kind, and its own comment admits that a permission shared by two kinds would appear twice. The wording "if two kinds ever shared" suggests that no pair does so now, but anything that adds up counts per listed permission would probably count those records twice on the day it happens. Grouping kinds by permission answers both needs, because the keys of such a grouping are exactly the mapped permissions, each present once.

I derive the reverse map from ReadPermissions instead of writing it out by hand, so there is still a single place to add a kind. Each permission maps to a list of kinds and not to a single kind. A plain string-to-kind dictionary would either throw during type initialization or silently keep only the last kind once a permission is shared, and sharing is the very case the existing comment warns about. Scanning ReadPermissions on every call would also work, but Counted needs the distinct names anyway, so one grouping built at start-up serves both.

Declaration order matters. Static initializers run in the order they are written, so KindsByPermission has to stand after ReadPermissions, which it reads, and before Counted, which reads it. If it stood below Counted, the spread would meet a null reference and the type would fail to initialize. I put that constraint in a comment on the field, since moving members around looks harmless. GroupKinds is a method, so it can sit at the bottom of the class without affecting this.

For values, take EmployeeWorkingTimeOptOut, which maps to PermissionNames.WorkingTimeOptOuts.Read. ReadPermission gives that name today and still does. In the other direction there is nothing to call at present; KindsGuardedBy with that name gives a list containing EmployeeWorkingTimeOptOut. Now suppose another kind were mapped to the same permission. The present Counted would hold the name twice, whereas the new one holds it once and KindsGuardedBy returns both kinds.

Credentials are the odd case, because that permission is appended to Counted and has no kind. KindsGuardedBy returns an empty list for it, and the same for a name that guards nothing here. I prefer that to throwing, because a caller looping over Counted is bound to reach credentials and should not need a special branch. The cost is that a mistyped name looks the same as credentials, so the comment on the method states both cases. Matching uses the default string comparer, so it is case-sensitive, and a null name throws ArgumentNullException from the dictionary.

Existing callers should notice nothing. The tests expect Counted to have 29 entries and to contain "Credentials.Read"; with no shared permission, the keys match the values one for one and credentials still follow them. The order also holds: GroupKinds adds keys as it enumerates ReadPermissions and never removes any, so the keys come out in first-mapped order. That leans on dictionary enumeration order exactly as the current spread does. The header and the summary on Counted both describe the old flattening, so their wording has to change too.

A test should pin the round trip: for each entry in Counted other than credentials, KindsGuardedBy is non-empty and ReadPermission on each returned kind gives the same name back. Beside that I would assert that credentials and an unknown name give an empty list, and that Counted has no duplicates. The shared-permission case cannot be exercised from outside while no two kinds share a name, so the uniqueness check mainly guards future additions to the map.

@@ -1,9 +1,10 @@
 /*
  * Maps each employee-record lifecycle reminder kind to the read permission name that guards it,
  * and exposes the read permissions whose records are counted. A private dictionary holds the
- * mapping. Counted flattens the dictionary's values and adds the credentials read permission,
- * which has no reminder kind. ReadPermission throws for an unmapped kind, while
- * TryGetReadPermission returns false instead.
+ * mapping, and a second one, derived from it, holds the reverse. Counted lists each mapped
+ * permission once and adds the credentials read permission, which has no reminder kind.
+ * ReadPermission throws for an unmapped kind, while TryGetReadPermission returns false instead.
+ * KindsGuardedBy goes the other way, from a permission name to the kinds it guards.
  */
 using Reach.Kernel.Shared.Common.Constants;
 using Reach.Kernel.Shared.Common.Enums.Lifecycles;
@@ -45,13 +46,19 @@
     };
 
     /// <summary>
-    /// Built once, at type initialization: the mapped permissions come first in the dictionary's
-    /// enumeration order, then credentials last. The collection expression does not remove
-    /// duplicates, so if two kinds ever shared a permission name, that name would appear twice.
+    /// The reverse of ReadPermissions. Keep it declared after ReadPermissions and before Counted:
+    /// static initializers run in textual order, and each of the three needs the one above it.
+    /// </summary>
+    private static readonly Dictionary<string, List<LifecycleReminderType>> KindsByPermission = GroupKinds();
+
+    /// <summary>
+    /// Built once, at type initialization: the mapped permissions come first, in the order in which
+    /// each is first mapped, then credentials last. A permission name shared by several kinds
+    /// appears once.
     /// </summary>
     public static IReadOnlyCollection<string> Counted { get; } =
         [
-            .. ReadPermissions.Values,
+            .. KindsByPermission.Keys,
             // Credentials have no lifecycle reminder kind.
             PermissionNames.Credentials.Read
         ];
@@ -63,9 +70,33 @@
     public static string ReadPermission(LifecycleReminderType kind) => ReadPermissions[kind];
 
     /// <summary>
+    /// The kinds whose records the permission guards, in mapping order. Empty for credentials,
+    /// which have no kind, and for any other name that guards no mapped kind.
+    /// </summary>
+    public static IReadOnlyList<LifecycleReminderType> KindsGuardedBy(string permission)
+        => KindsByPermission.TryGetValue(permission, out var kinds) ? kinds : [];
+
+    /// <summary>
     /// The null-forgiving operator only silences the nullable warning: when this returns false,
     /// permission is null even though its type is a non-nullable string.
     /// </summary>
     public static bool TryGetReadPermission(LifecycleReminderType kind, out string permission)
         => ReadPermissions.TryGetValue(kind, out permission!);
+
+    private static Dictionary<string, List<LifecycleReminderType>> GroupKinds()
+    {
+        var grouped = new Dictionary<string, List<LifecycleReminderType>>();
+        foreach (var (kind, permission) in ReadPermissions)
+        {
+            if (!grouped.TryGetValue(permission, out var kinds))
+            {
+                kinds = [];
+                grouped.Add(permission, kinds);
+            }
+
+            kinds.Add(kind);
+        }
+
+        return grouped;
+    }
 }
